When an NPC action is over, whoever queued it learns only that it ended. Arriving, being refused at the start, losing the path, running out of time, being cut off from outside and losing the character all look the same, so an AI cannot choose a sensible next step. A move that is wedged against something also keeps going until the ten-second limit. An ended action should say how it ended and, for a move, how far short it stopped. A move that makes no headway should give up within a couple of seconds. Existing callers must keep working unchanged.

The action has a state with three values, and the last of them, eEND, covers every way of being over. Update returns a bool on top of that, and the bool says only whether to keep going. The OnActionEnd delegate receives the action itself, which is a good place to learn more, but the action has nothing to tell: its public properties are the grade, the state, the types and values it was given, and cancelAble.

The information does exist for a moment inside the action. Update knows when the character is missing or dead, when Start returns false, and when the running part is over. UpdateMove knows even more, because it returns false in three separate spots for three separate reasons: the time limit, arrival within the stop distance, and a missing path. All of that is folded into one false and then into the same End call, so the cause is lost at the exact point where it is known.

This matters most for moves. An AI that walked up to its target should attack next, while one whose path vanished should pick another goal. With the present bool, the only way to separate them is to measure the distance again outside, repeating the flat-distance rule and the stop-distance rule that UpdateMove already owns.

The second gap is in the same method. A move ends early only if HasPath turns false. A character pressed against a crowd or a closed passage probably still has a path, so the check passes every frame and the character plays its move motion on the spot until m_fTimer exceeds MOVE_TIME_LIMIT, which is 10 seconds. A "blocked" result that ignored this case would miss the situation where it is most useful, so I treat both as one piece of work.

I add a result enum next to the state enum rather than splitting eEND into several states. The controller compares state with eEND and also hands eEND back when it has no current action, so new end states would break those comparisons. With a separate value, state keeps its exact meaning and old code never has to look at the result. The values are eNONE while the action is not over, then eCOMPLETE, eREFUSED, eBLOCKED, eTIMEOUT, eCANCELED and eOWNERLOST.

I also leave the delegate's signature alone. Passing the result as a second argument would be more explicit, but it would break every handler that takes only the action. Some callers pass null for the callback as well, and a property serves those too, since anyone still holding the action can read it. A small succeeded property covers the most common question, so listeners do not each compare against eCOMPLETE.

End stays public and without parameters, because the controller calls it to cut an action short. From inside the action such a call can only mean an interruption, so End becomes a thin call to a private Finish with eCANCELED, and every natural ending goes to Finish with its own reason. The early return on eEND moves into Finish, which means the first reason wins: if something calls End on an action that has already arrived, the result stays eCOMPLETE. The result is stored right beside the state, ahead of the clean-up that depends on bStarted.

Update then reads more plainly. A missing or dead character gives eOWNERLOST and a failed Start gives eREFUSED. The per-type switch moves into a Progress method that returns eNONE while the action goes on. For attacks and skills the only signal is IsSkillPlaying, so when it turns false I report eCOMPLETE; if something else stopped the skill underneath, this cannot tell, and I accept that limit rather than guess. A hit reaction completes when its timer reaches GetReactionTime, as it does today. Update still returns true while running and false once over.

For stalling I compare the character's position with an anchor instead of watching whether the distance to the goal shrinks. A path around a wall can lead away from the goal for several seconds, and a side-step around a target may barely close in at all, so shrinking distance would condemn healthy moves. Whenever the character is at least STALL_DISTANCE, 0.25, from the anchor, the anchor jumps to the current position and the stall timer returns to zero. If the timer reaches STALL_TIME, 1.5 seconds, the move is blocked. Jitter inside that small radius never resets the timer, which is what I want from a body vibrating against a neighbour.

These numbers amount to roughly 0.17 units per second as the slowest pace that still counts as moving. That is probably far below any walk in the game, but heavily slowed characters still have to be checked against it. I keep both values as named constants beside the arrival distance so that they are easy to tune. Time comes from Time.deltaTime, so a paused game does not bring a stall any closer.

Take a goal at (10, 0, 0) with a stop distance of 1.5, and a character wedged at (4, 0, 0) with its last anchor at x = 3.9, set two seconds into the move. Today the flat distance is 6, the path is still there, and UpdateMove returns true each frame until just past 10 seconds, then a bare false. With the stall check the displacement is 0.1, below 0.25, so the timer runs on and the move ends about 3.5 seconds in with eBLOCKED and a remaining distance of 6.

Order matters once the endings have names. Today the time limit is tested before arrival, which is harmless when both give false. Suppose the timer stands at 10.02 and the character is 0.15 from the goal with the default stop distance of 0.2: testing time first would report eTIMEOUT for a move that got there. I therefore measure the distance and test arrival first, so this case gives eCOMPLETE, and the action still ends on the same frame as before. The stop-distance rule itself moves to a helper unchanged, including that only eMOVE and eMOVEREQUEST read the first sub value.

The remaining distance is worth exposing because eBLOCKED alone does not separate a path that finished slightly short from one that never got going. Start measures it once, so a move cancelled before its first check still has an honest figure, and UpdateMove refreshes it every frame. Since actions come from a pool and are initialised again for each use, InitAction has to clear the result, the anchor, the stall timer and the distance; otherwise a reused action would begin by claiming the outcome of its previous life.

Tests should pin down one case per result: arrival, a refused skill, a lost path, a stall, the time limit for a character that keeps moving, an outside End, and a dead owner. They should also check that End after arrival leaves eCOMPLETE in place, that a detour leading away from the goal is not called a stall, that arrival past the limit counts as complete, and that InitAction on a used action brings the result back to eNONE and the distance back to 0.

@@ -7,6 +7,9 @@
 /// </summary>
 public class NpcAction
 {
+	/// <summary>
+	/// Called once when an action is over. The action's result tells how it ended.
+	/// </summary>
 	public delegate void OnActionEnd(NpcAction p_Action);
 
 	// 우선 순위: 높은 등급의 Action 이 낮은 등급의 Action 을 끊는다.
@@ -22,6 +25,20 @@
 		eNONE = 0,		// 아직 시작 안함
 		eUPDATE,		// 진행 중
 		eEND,			// 끝남
+	}
+
+	/// <summary>
+	/// How an action ended. Only eCOMPLETE means that it did what it was queued for.
+	/// </summary>
+	public enum eNpcActionResult : byte
+	{
+		eNONE = 0,		// 아직 끝나지 않음
+		eCOMPLETE,		// 도착했거나 끝까지 재생함
+		eREFUSED,		// 시작하지 못함 (잘못된 목표, 스킬 사용 불가)
+		eBLOCKED,		// 길이 없거나 막혀서 이동을 포기함
+		eTIMEOUT,		// 제한 시간을 넘겨 이동을 포기함
+		eCANCELED,		// 밖에서 End 로 끊음
+		eOWNERLOST,		// 캐릭터가 없거나 죽음
 	}
 
 	/// <summary>
@@ -78,6 +95,9 @@
 	public const float MOVE_TIME_LIMIT = 10.0f;
 	// 목표 지점 도착 판정 거리
 	public const float ARRIVE_DISTANCE = 0.2f;
+	// STALL_TIME (초) 동안 STALL_DISTANCE 이상 움직이지 못하면 막힌 것으로 본다.
+	public const float STALL_TIME = 1.5f;
+	public const float STALL_DISTANCE = 0.25f;
 
 	AI m_AI;
 	eNpcActionGrade m_eGrade;
@@ -90,6 +110,12 @@
 
 	eNpcActionState m_eState;
 	float m_fTimer;
+	eNpcActionResult m_eResult;
+	// 이동이 막혔는지 판단하는 기준 위치와 그 근처에 머문 시간
+	Vector3 m_v3StallAnchor;
+	float m_fStallTimer;
+	// 마지막으로 잰 목표까지의 수평 거리
+	float m_fRemainDistance;
 
 	public eNpcActionGrade grade { get { return m_eGrade; } }
 	public eNpcActionState state { get { return m_eState; } }
@@ -98,6 +124,23 @@
 	public float[] values { get { return m_fValues; } }
 	public float[] subValues { get { return m_fSubValues; } }
 	public bool cancelAble { get { return m_bCancelAble; } }
+
+	/// <summary>
+	/// How the action ended; eNONE until it has.
+	/// </summary>
+	public eNpcActionResult result { get { return m_eResult; } }
+
+	/// <summary>
+	/// Whether the action ended by doing what it was queued for.
+	/// </summary>
+	public bool succeeded { get { return m_eResult == eNpcActionResult.eCOMPLETE; } }
+
+	/// <summary>
+	/// Flat distance a move had left to its goal when last measured, so that a listener can tell
+	/// one that fell just short from one that never got going. 0 for any other action and for a
+	/// move that never started.
+	/// </summary>
+	public float remainDistance { get { return m_fRemainDistance; } }
 
 	public void InitAction(AI p_AI, eNpcActionGrade p_eGrade, int p_iActionType, float[] p_fValues, int p_iSubType, float[] p_fSubValues, bool p_bCancelAble, OnActionEnd p_OnActionEnd)
 	{
@@ -111,6 +154,10 @@
 		m_OnActionEnd = p_OnActionEnd;
 		m_eState = eNpcActionState.eNONE;
 		m_fTimer = 0;
+		m_eResult = eNpcActionResult.eNONE;
+		m_v3StallAnchor = Vector3.zero;
+		m_fStallTimer = 0;
+		m_fRemainDistance = 0;
 	}
 
 	public eNPpcActionType GetActionType()
@@ -143,7 +190,7 @@
 		CharacterBase charBase = m_AI.GetCharacterBase();
 		if (charBase == null || (charBase.m_CharState == CHAR_STATE.DEATH && GetActionType() != eNPpcActionType.eBEATTACKTED))
 		{
-			End();
+			Finish(eNpcActionResult.eOWNERLOST);
 			return false;
 		}
 
@@ -152,28 +199,41 @@
 			m_eState = eNpcActionState.eUPDATE;
 			if (Start(charBase) == false)
 			{
-				End();
+				Finish(eNpcActionResult.eREFUSED);
 				return false;
 			}
 		}
 
 		m_fTimer += Time.deltaTime;
 
-		bool bContinue = true;
+		eNpcActionResult eResult = Progress(charBase);
+		if (eResult == eNpcActionResult.eNONE)
+		{
+			return true;
+		}
+
+		Finish(eResult);
+		return false;
+	}
+
+	/// <summary>
+	/// One frame of a started action: eNONE while it goes on, otherwise how it ended.
+	/// </summary>
+	eNpcActionResult Progress(CharacterBase p_CharBase)
+	{
 		switch (GetActionType())
 		{
-			case eNPpcActionType.eMOVE:			bContinue = UpdateMove(charBase); break;
+			case eNPpcActionType.eMOVE:
+				return UpdateMove(p_CharBase);
+
 			case eNPpcActionType.eATTACK:
-			case eNPpcActionType.eSKILL:		bContinue = charBase.IsSkillPlaying(); break;
-			case eNPpcActionType.eBEATTACKTED:	bContinue = m_fTimer < GetReactionTime(); break;
-			default:							bContinue = false; break;
-		}
-
-		if (bContinue == false)
-		{
-			End();
-		}
-		return bContinue;
+			case eNPpcActionType.eSKILL:
+				return p_CharBase.IsSkillPlaying() ? eNpcActionResult.eNONE : eNpcActionResult.eCOMPLETE;
+
+			case eNPpcActionType.eBEATTACKTED:
+				return m_fTimer < GetReactionTime() ? eNpcActionResult.eNONE : eNpcActionResult.eCOMPLETE;
+		}
+		return eNpcActionResult.eREFUSED;
 	}
 
 	bool Start(CharacterBase p_CharBase)
@@ -185,6 +245,8 @@
 				{
 					return false;
 				}
+				m_v3StallAnchor = p_CharBase.m_MyObj.position;
+				m_fRemainDistance = GetFlatDistance(m_v3StallAnchor, GetTargetPosition());
 				m_AI.SetNavMeshAgent(true, GetTargetPosition());
 				p_CharBase.SetChangeMotionState(GetMoveMotion());
 				return true;
@@ -200,13 +262,57 @@
 		return false;
 	}
 
-	bool UpdateMove(CharacterBase p_CharBase)
-	{
+	/// <summary>
+	/// Judges a move for this frame: eNONE while it goes on, eCOMPLETE on arrival, otherwise why it
+	/// gave up. Arrival is tested first, so a move that gets there on its last frame still counts.
+	/// </summary>
+	eNpcActionResult UpdateMove(CharacterBase p_CharBase)
+	{
+		Vector3 v3Position = p_CharBase.m_MyObj.position;
+		m_fRemainDistance = GetFlatDistance(v3Position, GetTargetPosition());
+		if (m_fRemainDistance <= GetStopDistance())
+		{
+			return eNpcActionResult.eCOMPLETE;
+		}
+
 		if (m_fTimer > MOVE_TIME_LIMIT)
 		{
+			return eNpcActionResult.eTIMEOUT;
+		}
+
+		// 첫 프레임 이후 경로가 없으면 멈춘 것으로 본다.
+		if (m_fTimer > Time.deltaTime && m_AI.HasPath() == false)
+		{
+			return eNpcActionResult.eBLOCKED;
+		}
+
+		// 경로가 있어도 제자리걸음이면 막힌 것으로 본다.
+		if (IsStalled(v3Position))
+		{
+			return eNpcActionResult.eBLOCKED;
+		}
+		return eNpcActionResult.eNONE;
+	}
+
+	/// <summary>
+	/// Whether the character has stayed around one spot for STALL_TIME. It looks at the ground
+	/// covered, not at the distance to the goal, because a detour may lead away from the goal.
+	/// </summary>
+	bool IsStalled(Vector3 p_v3Position)
+	{
+		if (GetFlatDistance(m_v3StallAnchor, p_v3Position) >= STALL_DISTANCE)
+		{
+			m_v3StallAnchor = p_v3Position;
+			m_fStallTimer = 0;
 			return false;
 		}
 
+		m_fStallTimer += Time.deltaTime;
+		return m_fStallTimer >= STALL_TIME;
+	}
+
+	float GetStopDistance()
+	{
 		float fStopDistance = ARRIVE_DISTANCE;
 		if ((eBasicMoveAction)m_iSubType == eBasicMoveAction.eMOVE || (eBasicMoveAction)m_iSubType == eBasicMoveAction.eMOVEREQUEST)
 		{
@@ -215,20 +321,14 @@
 				fStopDistance = m_fSubValues[0];
 			}
 		}
-
-		Vector3 v3Diff = GetTargetPosition() - p_CharBase.m_MyObj.position;
+		return fStopDistance;
+	}
+
+	static float GetFlatDistance(Vector3 p_v3From, Vector3 p_v3To)
+	{
+		Vector3 v3Diff = p_v3To - p_v3From;
 		v3Diff.y = 0;
-		if (v3Diff.magnitude <= fStopDistance)
-		{
-			return false;
-		}
-
-		// 첫 프레임 이후 경로가 없으면 멈춘 것으로 본다.
-		if (m_fTimer > Time.deltaTime && m_AI.HasPath() == false)
-		{
-			return false;
-		}
-		return true;
+		return v3Diff.magnitude;
 	}
 
 	MOTION_STATE GetMoveMotion()
@@ -251,9 +351,18 @@
 	}
 
 	/// <summary>
-	/// Stops the action where it is (the move stops, a skill is cut off) and tells the AI.
+	/// Stops the action where it is (the move stops, a skill is cut off) and tells the AI. The
+	/// result is eCANCELED, unless the action was over already: then it keeps the result it had.
 	/// </summary>
 	public void End()
+	{
+		Finish(eNpcActionResult.eCANCELED);
+	}
+
+	/// <summary>
+	/// Every ending goes through here: keeps the result, cleans up and tells the AI.
+	/// </summary>
+	void Finish(eNpcActionResult p_eResult)
 	{
 		if (m_eState == eNpcActionState.eEND)
 		{
@@ -262,6 +371,7 @@
 
 		bool bStarted = m_eState == eNpcActionState.eUPDATE;
 		m_eState = eNpcActionState.eEND;
+		m_eResult = p_eResult;
 
 		CharacterBase charBase = m_AI != null ? m_AI.GetCharacterBase() : null;
 		if (bStarted && charBase != null)
